Dead zombies still count as targets for the player's weapons. When a shot crosses a body, the body uses up one of the weapon's maxTargets, so a living zombie right behind it can go untouched. Auto-fire has the same blind spot: a dead zombie inside the weapon's trigger keeps requesting attacks with nothing left to kill.

A shot should spend its target count only on living targets it can actually hit, passing over everything else in its path. Dead zombies should no longer set off auto-fire. Living zombies, and trigger objects that are not actors, should behave as they do today.

The attack sorts its hits nearest first and then walks them by index while i is below targets, which starts at maxTargets. The index goes up on every pass, whatever the hit turned out to be. The layer test and the check for a non-null, active, living MovableActor only decide whether the body of the loop runs for that hit. They have no influence on how many hits the loop is allowed to visit, so a body in front costs exactly as much as a living zombie.

The else branch shows that somebody meant to handle this. Its comment says the maximum is raised because a dying target was hit, but the branch belongs to the test on hits.Length, so it runs only once i has passed the last hit. At that point i is at least hits.Length and below targets, so targets is already larger than hits.Length, and raising it once more just leads straight to the break. The compensation sits where no dying target can ever reach it.

Take a weapon with maxTargets of 1 and two hits, a dead zombie in front and a living one behind. Today index 0 fails the IsDead check, i becomes 1, the loop condition compares 1 with 1 and the attack ends without touching the living zombie. With the count spent only on living targets, index 0 leaves the count at 1, index 1 takes it to 0, and the living zombie gets the shot.

A piercing weapon loses part of its reach in the same way. With maxTargets of 3 and hits that are living, dead, living, living, the present loop visits indices 0, 1 and 2 and resolves two living zombies. Afterwards it resolves indices 0, 2 and 3, which is the three the weapon promises. When every hit is alive and on the layer, both versions visit the same hits in the same order, so the ordinary case does not shift.

I want a counter of remaining targets that drops at the point where a hit has passed all the checks. The other route the code suggests is to keep raising targets, this time in the right place. That needs one else for the layer test and another for the living check, each repeating the same increment, and a very large maxTargets could overflow when raised. Counting down has a single place to maintain and cannot run into that.

Filtering the hits into a fresh list before the loop is also possible, but it judges every zombie before the first one takes damage. If damaging one zombie can kill another, which I would still have to check, the filtered list would hold a stale answer. Reading IsDead as each hit comes up, as the loop does now, avoids the question, so I leave that check where it is.

The loop still has to stop when the hits run out before the targets do. The else branch becomes a plain break, which is all it ever achieved. An empty hits array fails the length test at index 0 and leaves on the first pass, and a maxTargets of zero never enters the loop, just as today. The decrement comes before anything is worked out for the target, so the outcome of the shot has no bearing on it: a living zombie that is missed still uses up its place, because the weapon did shoot at it.

Auto-fire is the other half of the same fault. All three trigger callbacks ask only whether AutoFire is on and whether the layer of the other object is in layerMask, then call Attack on the InputManager. For a zombie on layer 8 with that layer in the mask, the test yields 256 whether it is alive or dead. A body that keeps its collider therefore requests an attack on every stay callback, and probably burns ammo on nothing. Fixing only the loop would leave the weapon firing at corpses, merely without their soaking up the shot.

The three callbacks carry the same condition, so I route them through one private helper that adds the question of death. It keeps the AutoFire and mask tests first, so the component lookup happens only for objects that would have drawn fire anyway. For the layer 8 example, a living zombie still leads to Attack, while a dead one returns before it. If a living zombie stands in the trigger beside a body, it has its own callbacks and keeps the weapon firing.

The helper must not be stricter than that. Several weapons, such as Spear and StunBaton, derive from PlayerWeapon and bring their own DoAttack, and some of them may act on things that are not a MovableActor. So an object without that component keeps drawing fire as it does now, and only an actor that is present and dead is refused. The exit callback also stays in place for living targets, since dropping it would be a separate change in behaviour.

Those weapons with their own DoAttack do not gain the new counting, because it lives in the base attack, but they do get the auto-fire change wherever they inherit the callbacks. The signatures of DoAttack and the callbacks stay as they are, so overrides and calls such as the one in DualWeapon still fit. The class comment and the comments around the loop describe the old counting and have to be brought into line.

Tests should pin down the two orderings above, a path holding only bodies, an empty path, and an off-layer hit in front of a living zombie. For auto-fire they should cover a living actor, a dead actor and an object without a MovableActor in each of the three callbacks, plus AutoFire switched off. Because accuracy is rolled, the attack tests should count which zombies are shot at, and not how much damage they take.

@@ -3,8 +3,9 @@
  * DoAttack resolves an instant hit against on-screen zombies. After the charge delay it shakes the
  * camera if enabled and rolls a random aim zone. It then gathers the zombies that
  * CameraManager.CheckOverlap matches against the chosen collider, sorts them nearest first and
- * walks up to maxTargets of them, rolling accuracy, knockback and critical damage for each. The
- * trigger callbacks drive auto-fire by requesting attacks through the InputManager.
+ * walks them until maxTargets living ones have been shot at, rolling accuracy, knockback and
+ * critical damage for each. The trigger callbacks drive auto-fire by requesting attacks through
+ * the InputManager. Dead actors neither use up a target nor trigger auto-fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,16 +81,16 @@
         // Sort by closest hit
         System.Array.Sort(hits, new GameObjectDistanceSorter(actor.gameObject));
 
-		// Each index up to maxTargets is one slot, and hits that fail the layer, null, active or
-		// dead checks still use up their slot.
-		int targets = this.maxTargets;
-
-		// Loop until we reach the number of targets or we have hit everything in that path
+		// Only a living target on the right layer is counted. Hits that fail the layer, null,
+		// active or dead checks are passed over, so the shot carries on to whatever is behind them.
+		int targetsLeft = this.maxTargets;
+
+		// Loop until we run out of targets or we have looked at everything in that path
         int i = 0;
-        while (i < targets)
-        {
-            // Once i runs past the last hit, targets is already above hits.Length, so the else
-            // branch always breaks. An empty hits array ends the loop on the first pass.
+        while (targetsLeft > 0)
+        {
+            // Once i runs past the last hit, the else branch ends the loop. An empty hits array
+            // ends it on the first pass.
             if (hits.Length > i)
             {
                 if (Tools.IsInLayerMask(hits[i], this.layerMask))
@@ -97,6 +98,10 @@
                     MovableActor target = hits[i].GetComponent<Collider>().gameObject.GetComponent<MovableActor>();
                     if (target != null && target.gameObject.activeSelf && !target.IsDead)
                     {
+                        // This target is shot at, so it counts whether the roll below hits or
+                        // misses.
+                        --targetsLeft;
+
                         int damageMultiplier = 1;
                         // The force level resets to 4 for each target and is set before any
                         // DoHitEffect call for it.
@@ -254,42 +259,47 @@
             }
             else
             {
-                // Increase max targets since we hit a target already dying
-                ++targets;
-
-                // Raise the length
-                if (targets >= hits.Length)
-                    break;
+                // Every hit has been looked at, so there is nothing left to shoot at
+                break;
             }
 
             ++i;
         }
     }
 
+    // Enter, stay and exit all come through here, so a living target that stays inside the trigger
+    // keeps auto-fire going on every physics step.
+    private void RequestAutoFire(Collider other)
+    {
+        // Reacts only to objects on a layer in layerMask; for layer 8 the test checks bit 256.
+        if (!AutoFire || ((this.layerMask.value & 1 << other.gameObject.layer) == 0))
+        {
+            return;
+        }
+
+        // A dead actor is not worth a shot. Objects that are no MovableActor still draw fire,
+        // since weapons with their own DoAttack may act on them.
+        MovableActor target = other.gameObject.GetComponent<MovableActor>();
+        if (target != null && target.IsDead)
+        {
+            return;
+        }
+
+        InputManager.SceneInstance.Attack();
+    }
+
     protected override void OnTriggerEnter(Collider other)
     {
-        // Reacts only to objects on a layer in layerMask; for layer 8 the test checks bit 256.
-        // Enter, stay and exit all request an attack, so a target that stays inside the trigger
-        // keeps auto-fire going on every physics step.
-        if (AutoFire && ((this.layerMask.value & 1 << other.gameObject.layer) != 0))
-        {
-            InputManager.SceneInstance.Attack();
-        }
+        RequestAutoFire(other);
     }
 
     protected override void OnTriggerStay(Collider other)
     {
-        if (AutoFire && ((this.layerMask.value & 1 << other.gameObject.layer) != 0))
-        {
-            InputManager.SceneInstance.Attack();
-        }
+        RequestAutoFire(other);
     }
 
     protected override void OnTriggerExit(Collider other)
     {
-        if (AutoFire && ((this.layerMask.value & 1 << other.gameObject.layer) != 0))
-        {
-            InputManager.SceneInstance.Attack();
-        }
+        RequestAutoFire(other);
     }
 }
